MinBy and MaxBy hand back a single element even when several share the smallest or largest key, and the rest are dropped without a word. A caller who needs all the tied elements has to find the extreme first and then filter the sequence again. We want a direct way to get every element that shares the smallest or the largest key, in source order, with an optional comparer and an empty result for an empty sequence. MinBy and MaxBy must keep returning what they do now, and their remarks, which contradict themselves, should say plainly what happens on a tie.

MinBy and MaxBy walk the sequence and keep one best element. In MinBy a candidate takes over only when comparer.Compare(candidateProjected, minKey) is below zero, and in MaxBy only when the comparison with maxKey is above zero. Both tests are strict, so a candidate whose key equals the current best is passed over. The first element to reach the extreme stays, and any later one that matches it leaves no trace in the result.

That is a sensible rule for a method that returns one element, but the signature gives no hint that a choice has been made. The remarks do not help either. They say the method returns the first found element without allocating or caching, then say "False" and claim that needed elements are cached after all. The MaxBy text repeats this and adds another sentence on top. A reader cannot tell from it whether a tie is possible to detect, let alone how to get the other elements.

Take four elements A, B, C and D with keys 3, 1, 1 and 2. While B is the candidate, the comparison of 1 with 3 is negative and B becomes the minimum. When C arrives, the comparison of 1 with 1 is zero, the condition is false and C is skipped. D with key 2 does not beat 1 either. MinBy therefore gives B, and nothing tells the caller that C is just as good.

A caller can work around this by calling MinBy, computing the key of the result and filtering the source with Where. That enumerates the source twice and runs the selector again for each element. For a list it is merely wasteful. For a lazy query it can be wrong, because the second enumeration may produce different objects or different values. It also leaves the caller to compare keys for equality, which need not agree with the comparer that picked the minimum.

So I want two new methods, AllMinBy and AllMaxBy, that collect the ties during the one pass. With the same four elements, AllMinBy starts its list with A, drops A and keeps B when key 1 turns up, adds C because its comparison is zero, and ignores D. The result is B followed by C. For keys 5, 2 and 5, AllMaxBy returns the first and the third element, where MaxBy returns only the first.

I considered changing MinBy and MaxBy themselves, for instance by throwing on a tie or returning a collection. Either would break code that rightly relies on getting one element, so their results stay as they are. I also considered building them on top of the new collection and taking its first item. That would make every plain call fill a list it does not need, so their loops stay untouched and only gain a short comment on why the comparison is strict.

The two directions differ only in the sign they look for, so one private helper, CollectExtremes, serves both. It takes a direction of -1 for the smallest key and 1 for the largest. IComparer only promises a negative, zero or positive result, not exactly -1 or 1, so I pass the comparison through Math.Sign before matching it against the direction. Multiplying by the direction would be the tempting alternative, but negating int.MinValue overflows back to itself, and a comparer is allowed to return that value.

The first element needs care, since there is no earlier key to compare it with. I do not want to call the comparer with default(TKey), because for a reference key that is null, and a custom comparer may not accept it. When the list is still empty the helper treats the order as the wanted direction, so the first element always starts the list. After that the list is never empty again, because clearing it is immediately followed by an add. The list count is thus a reliable marker and no separate flag is needed.

An empty sequence gives an empty list. The summaries of MinBy and MaxBy promise null in that case, which makes sense for one element but would be awkward for a collection, as every caller would have to check before looping. A null source or selector raises ArgumentNullException with the same parameter names that the comparer versions of MinBy and MaxBy use. Because the helper is an ordinary method and not an iterator, that exception appears at the call and not at the first enumeration.

The return type is List<TSource>. A lazily produced sequence would gain nothing, since no element can be released until the whole source has been read: a better key may always come last. Returning a finished list also makes it clear that the work is done, that the count is cheap to read and that walking the result twice does not touch the source again.

The comparer is an optional parameter on the new methods. Passing null selects Comparer<TKey>.Default, so a caller with ordinary keys writes only the selector. A custom comparer decides what counts as a tie: with a comparer that ignores letter case, "a" and "A" end up together. The key kept for comparison is that of the first element in the current list, so a comparer that treats nearby values as equal measures each candidate against that one key and not against the last element added.

Memory is the one cost to be aware of. If all keys are equal, the list holds the whole source, which is exactly what was asked for. When better keys keep arriving, the list is cleared each time, so only the present ties are held. The selector runs once per element and the source is enumerated once, and I want the parameter documentation to say so, because that is the gain over the two-step workaround.

The documentation has to follow. The remarks on MinBy and MaxBy should state that one element is kept, that the first of equal keys wins, and that the new methods return them all. The comparer overloads have no documentation at all, so they get a summary and a description of the comparer. The new methods sit in a region of their own, because the existing region is labelled as copied from elsewhere and they are not. Existing callers should compile as before, since no present signature changes and the new names are probably not in use elsewhere, which is worth a quick search.

Tests should pin down the keys 3, 1, 1, 2 case for both MinBy and AllMinBy, so that the single result and the full one are fixed side by side, and the 5, 2, 5 case for the maximum. Further cases are an empty source, a single element, all keys equal with source order kept, and a best key that arrives last and must push out earlier ties. A comparer that returns int.MinValue and int.MaxValue guards the sign handling, and a selector that counts its calls confirms the single pass.

@@ -54,12 +54,21 @@
         /// <summary>
         /// Vyberě prvek z neprázdné posloupnosti, který dává nejmenší hodnotu zadaného atributu. Pokud je posloupnost prázdná, vrátí <see langword="null"/>. Původně z Pick Pairs solution
         /// </summary>
-        /// <remarks>Optimized to return the first found element, not allocating on the heap nor caching the elements. False, it caches only needed elements, to return them when actual minimum changes.</remarks>
+        /// <remarks>
+        /// Reads the source once and keeps only the best element found so far. When more elements share the smallest value,
+        /// the first of them is returned; use <see cref="AllMinBy{TSource, TKey}"/> to get all of them.
+        /// </remarks>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
         {
             return source.MinBy<TSource, TKey>(selector, null);
         }
 
+        /// <summary>
+        /// Returns the first element that gives the smallest value of the selected key according to the comparer.
+        /// </summary>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">Selects the key of an element.</param>
+        /// <param name="comparer">Compares the keys; the default comparer is used when it is <see langword="null"/>.</param>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -78,6 +87,7 @@
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
+                    // Strictly smaller, so the first of the elements with equal keys stays
                     if (comparer.Compare(candidateProjected, minKey) < 0)
                     {
                         min = candidate;
@@ -91,12 +101,21 @@
         /// <summary>
         /// Vyberě prvek z neprázdné posloupnosti, který dává největší hodnotu zadaného atributu. Pokud je posloupnost prázdná, vrátí <see langword="null"/>. Původně z Pick Pairs solution
         /// </summary>
-        /// <remarks>Optimized to return the first found element, not allocating on the heap nor caching the elements. False, it caches only needed elements, to return them when actual minimum changes. But this version it caches only needed elements, to return them when actual maximum changes.</remarks>
+        /// <remarks>
+        /// Reads the source once and keeps only the best element found so far. When more elements share the largest value,
+        /// the first of them is returned; use <see cref="AllMaxBy{TSource, TKey}"/> to get all of them.
+        /// </remarks>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
         {
             return source.MaxBy<TSource, TKey>(selector, null);
         }
 
+        /// <summary>
+        /// Returns the first element that gives the largest value of the selected key according to the comparer.
+        /// </summary>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">Selects the key of an element.</param>
+        /// <param name="comparer">Compares the keys; the default comparer is used when it is <see langword="null"/>.</param>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -115,6 +134,7 @@
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
+                    // Strictly larger, so the first of the elements with equal keys stays
                     if (comparer.Compare(candidateProjected, maxKey) > 0)
                     {
                         max = candidate;
@@ -125,6 +145,33 @@
             }
         }
         #endregion
+
+        #region all elements sharing the extreme key
+        /// <summary>
+        /// Returns every element that gives the smallest value of the selected key, in the order of the source.
+        /// </summary>
+        /// <param name="source">The sequence to search, it is enumerated once.</param>
+        /// <param name="selector">Selects the key, it is called once per element.</param>
+        /// <param name="comparer">Compares the keys; the default comparer is used when it is <see langword="null"/>.</param>
+        /// <returns>All tied elements, or an empty list when the sequence is empty.</returns>
+        public static List<TSource> AllMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+        {
+            return CollectExtremes(source, selector, comparer, -1);
+        }
+
+        /// <summary>
+        /// Returns every element that gives the largest value of the selected key, in the order of the source.
+        /// </summary>
+        /// <param name="source">The sequence to search, it is enumerated once.</param>
+        /// <param name="selector">Selects the key, it is called once per element.</param>
+        /// <param name="comparer">Compares the keys; the default comparer is used when it is <see langword="null"/>.</param>
+        /// <returns>All tied elements, or an empty list when the sequence is empty.</returns>
+        public static List<TSource> AllMaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+        {
+            return CollectExtremes(source, selector, comparer, 1);
+        }
+        #endregion
+
         /// <summary>
         /// Returns true if enumerable is null or there are no items.
         /// </summary>
@@ -154,5 +201,36 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Collects all elements whose key ties for the extreme, in a single pass.
+        /// </summary>
+        /// <param name="direction">-1 to look for the smallest key, 1 to look for the largest one.</param>
+        private static List<TSource> CollectExtremes<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, int direction)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (selector == null) throw new ArgumentNullException("selector");
+            comparer = comparer ?? Comparer<TKey>.Default;
+
+            var extremes = new List<TSource>();
+            var extremeKey = default(TKey);
+            foreach (var candidate in source)
+            {
+                var candidateKey = selector(candidate);
+                // The first element has no key to be compared with, it always starts the list
+                var order = extremes.Count == 0 ? direction : Math.Sign(comparer.Compare(candidateKey, extremeKey));
+                if (order == direction)
+                {
+                    extremes.Clear();
+                    extremes.Add(candidate);
+                    extremeKey = candidateKey;
+                }
+                else if (order == 0)
+                {
+                    extremes.Add(candidate);
+                }
+            }
+            return extremes;
+        }
     }
 }
